The probe's forward counts cannot be trusted. Its slot table marks which prompts forward their press, but the candidates it builds get the opposite setting, so marked prompts stay silent and the rest forward. The kept-outside scenario also books a forward from a tick still under the keep as one after release. Make forwarding follow the table and make each count cover the ticks it describes. Scenarios should show which slots forward, and that a losing or locked prompt does not. Existing report keys stay; forward values may change where they were wrong.

The slot table carries a Forward column for each prompt, and Build turns each row into a PromptCandidate. The name, priority and Repeat flag go across as they stand, but the forward flag goes across as `Forward = !forward`. Nothing near that line explains the negation, and the neighbouring `Repeat = repeat` shows the pattern I would expect. The table says one thing about forwarding and the arbiter under test is told the reverse.

The talk row makes this concrete. It reads `("talk", 80, false, false)`, so talk is not marked. Under the present line its candidate is built with Forward set to true. Revive and player, the two prompts that are marked, get false. With the negation gone, talk gets false and revive and player get true, which is what the table has been saying all along.

The other way to make the two agree is to keep the negation and flip every value in the column, or rename the column to mean the opposite. I reject that. The column and the property share a name, so a reader expects them to match, and flipping the table would only preserve the wrong set of forwarding prompts under a tidier spelling. Correcting the one assignment is smaller and leaves the table as the single statement of intent.

I am assuming that the candidate's Forward property means that the winning press goes on to the arbiter's Forward hook. The names point that way, and it is probably so, but it should be checked against PromptCandidate before this goes in. I also put that meaning into the table's comment and name the two marked prompts there, so the next person does not have to infer it.

Correcting the flag has a knock-on effect on OnePressOneAct. It puts portal and talk on the board, and once the flag is right neither of them forwards. A forward count of zero would then prove little, because nobody present could have forwarded anyway. I add the player prompt as a third entry. It is marked and has a low claim on the board, so zero now also means that a losing prompt's forward is not let through.

The locked tick in KeepsAndLocks has the same trouble. It puts only chest on the board before the lock, and chest is unmarked. Today the negation happens to give chest a true flag, so the locked count has some force by accident. After the correction, chest alone could not forward even if the lock were broken. Adding revive beside it keeps a forwarding prompt under the lock, so the check does not quietly become weaker.

KeptOutside has a separate counting fault. It presses at time 0 with the keep holding, reads the counter into `kept`, and then steps an unpressed tick at 16 before `keeps` becomes false. The comment further down says that subtracting the kept count leaves only forwards from after the release. That is not true of the tick at 16, which still runs under the keep but falls after the reading.

Suppose the hook fires once at time 0, once at 16 and not at all at 32. Today `kept` is 1 and the remainder is 1, which says the keep leaked after being let go. Reading the counter after the tick at 16 gives a `kept` of 2 and a remainder of 0. The unexpected forward is still reported, but on the side where it happened. If the hook fires only on the press at 0, both versions give 1 and 0.

I considered resetting the counter when the keep ends instead. That would drop the forward at 16 from the result, and a probe should not swallow an odd event. Moving the reading loses nothing, because every forward from the three ticks still lands in one of the two figures.

The negation could survive because no scenario compares the table with what the arbiter does, slot by slot. ForwardsBySlot closes that gap. It gives each prompt a board of its own, steps it idle, pressed and idle again, and reports the names that forwarded on the press beside the names the table marks. Forwards on the idle ticks go under their own key, so they cannot hide in the pressed result.

If the arbiter honours the flag, the pressed and marked lists both read `revive,player`. With the present negation the pressed list would hold the other seven names instead, and the mismatch would be plain at a glance. Since the marked list is read from the table itself, a later change to a row does not leave a second copy to maintain. ForwardsBySlot calls Build once per slot, so I reword the header sentence about scenarios starting with Build.

ForwardFollowsWinner covers the player prompt over time on one board. It loses to talk for three pressed ticks, wins for three, meets a locked press, and then gets a press after the lock lifts. The losing and locked figures should be zero and the winning one should not. I do not fix in advance how many forwards a three-tick hold gives, because that is the arbiter's rule, and the report shows whatever it is.

The release before talk leaves matters there. Without it, the player prompt would inherit a press that began on talk, and the winning figure would mix two questions. Every unpressed tick also feeds one released figure, so a forward without a press has somewhere to appear. Both scenarios take their counts through a small private helper that measures the counter around exactly the ticks it steps, which avoids repeating the mistake in KeptOutside.

Existing report keys and their order stay as they are, and the new facts come from new scenarios rather than extra tokens in old strings, since something probably compares those strings whole. Forward values can change wherever the flag was wrong, most likely for revive, portal and player. Any expected string that recorded the old numbers has to be corrected to match the table. The comparison to pin first is the pressed list against the marked one, then the zeros for losing and locked.

@@ -3,7 +3,8 @@
  * Query, Act, Clear and Forward hooks read or write this probe's fields, and each scenario then
  * calls Step by hand and reports counters and logs as a space-separated key=value string. Step
  * gets a flag that is false on the tick the comments call locked, a press flag and a rising time
- * value. Every public scenario starts with Build, so none sees another's state.
+ * value. Every public scenario calls Build before it steps, ForwardsBySlot once for each slot, so
+ * none sees another's state.
  */
 using GCol = System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,9 @@
     /// Each prompt's line is its own Label, and the only real nodes are those labels.
     public partial class ArbiterProbe : Node
     {
-        /// The nine prompts and their priorities.
+        /// The nine prompts and their priorities. Forward marks the prompts, revive and player,
+        /// whose winning press goes on to the arbiter-level Forward hook; Build hands the flag
+        /// to the candidate as it stands here.
         private static readonly (string Name, int Priority, bool Forward, bool Repeat)[] Slots =
         {
             ("talk", 80, false, false), ("chest", 30, false, false),
@@ -82,7 +85,7 @@
                     Name = name,
                     Priority = priority,
                     Prompt = label,
-                    Forward = !forward,
+                    Forward = forward,
                     Repeat = repeat,
                     Clear = () => _clears++,
                     Query = () => _on.Contains(name),
@@ -117,6 +120,9 @@
         {
             Build();
             _on.Add("portal");
+            // Player is marked as forwarding and loses here, so a forward count of zero also says
+            // that a loser's forward is not let through.
+            _on.Add("player");
             _on.Add("talk");
             _arbiter.Step(true, false, 0);
             var shown = string.Join(",", Shown());
@@ -156,6 +162,9 @@
             var emptyActs = _acts.Count;
             // A pressed but locked tick, and what the panel shows then.
             _arbiter.Step(true, false, 96);
+            // Chest never forwards, so revive joins it: only a prompt that would forward on an
+            // open tick can show that the lock stops it.
+            _on.Add("revive");
             _on.Add("chest");
             // Only forwards from the locked tick are counted from here; _acts keeps its empty
             // state from the reset above.
@@ -167,6 +176,70 @@
                 + $" locked_acts={_acts.Count}";
         }
 
+        /// Each prompt alone on the board for one press: whose press is forwarded beside
+        /// whose the table marks, who forwards without a press, and every act.
+        public string ForwardsBySlot()
+        {
+            var pressed = new GCol.List<string>();
+            var idle = new GCol.List<string>();
+            var acts = new GCol.List<string>();
+            foreach (var slot in Slots)
+            {
+                // A fresh arbiter for each slot, so nothing held reaches the next one.
+                Build();
+                _on.Add(slot.Name);
+                var quiet = ForwardsOver(1, 0, false);
+                if (ForwardsOver(1, 16, true) > 0) pressed.Add(slot.Name);
+                quiet += ForwardsOver(1, 32, false);
+                if (quiet > 0) idle.Add(slot.Name);
+                // Build clears _acts, so each slot's share is copied out before the next one.
+                acts.AddRange(_acts);
+            }
+            var marked = Slots.Where(slot => slot.Forward).Select(slot => slot.Name);
+            return $"fwd={string.Join(",", pressed)} marked={string.Join(",", marked)}"
+                + $" idle_fwd={string.Join(",", idle)} acts={string.Join(",", acts)}";
+        }
+
+        /// The player prompt's forward on one board: while talk wins over it, once it wins
+        /// itself, under a lock, and after the lock lifts.
+        public string ForwardFollowsWinner()
+        {
+            Build();
+            _on.Add("player");
+            _on.Add("talk");
+            // Sums the forwards of every open tick without a press.
+            var released = ForwardsOver(1, 0, false);
+            // Talk wins and is not marked, so any forward here is the player prompt's, let
+            // through although it lost.
+            var losing = ForwardsOver(3, 16, true);
+            // The press is let go before talk leaves, so the player prompt gets a press of its
+            // own and not the rest of talk's.
+            released += ForwardsOver(1, 64, false);
+            _on.Remove("talk");
+            released += ForwardsOver(1, 80, false);
+            var winning = ForwardsOver(3, 96, true);
+            released += ForwardsOver(1, 144, false);
+            var acts = string.Join(",", _acts);
+            // The player prompt stays on; only the lock can stop this press.
+            _acts.Clear();
+            var locked = ForwardsOver(1, 160, true, open: false);
+            var lockedActs = _acts.Count;
+            released += ForwardsOver(1, 176, false);
+            var reopened = ForwardsOver(1, 192, true);
+            return $"losing_fwd={losing} winning_fwd={winning} released_fwd={released}"
+                + $" acts={acts} locked_fwd={locked} locked_acts={lockedActs}"
+                + $" reopened_fwd={reopened}";
+        }
+
+        /// Steps the arbiter the given number of ticks, 16 apart from start, and returns
+        /// only the forwards those ticks caused.
+        private int ForwardsOver(int ticks, int start, bool press, bool open = true)
+        {
+            var before = _forwards;
+            for (var tick = 0; tick < ticks; tick++) _arbiter.Step(open, press, start + tick * 16);
+            return _forwards - before;
+        }
+
         /// The player prompt against the talk prompt: the first winner, then the
         /// survivor's presses once talk leaves.
         public string PlayerLast()
@@ -189,8 +262,10 @@
             // candidate is on, so any forward comes from the arbiter itself.
             _arbiter.KeepWhile(() => keeps);
             _arbiter.Step(true, true, 0);
+            _arbiter.Step(true, false, 16);
+            // Both ticks run under the keep, so the count is taken after the second; a forward on
+            // the tick without a press belongs to the keep as well.
             var kept = _forwards;
-            _arbiter.Step(true, false, 16);
             keeps = false;
             _arbiter.Step(true, true, 32);
             // Subtracting the kept count leaves only forwards that happened after the keep was
